The chat picker lists every disc chat the user administers, plus the library chat, even when a chat holds no content at all. Clicking such a chat shows an empty content list, yet the select button still becomes active and the caller receives an empty set. For a caller that opens the picker to take content from a chat, those rows are dead ends. Let a caller ask for only chats that have content, the library chat included. In that mode, a chat that has none by the time it is clicked must not be selectable. Callers that do not ask see no difference.

The picker decides what to list in init from two things only: the user's status in the chat and the chat's category. The library entry gets in on even less, since it only has to exist among the user's chats. Nothing there looks at whether a chat has any task of type TASK_CONTENT, although those tasks are exactly what the second list shows and what the callback receives in its dictionary.

The gap becomes visible in RefreshContent. It sets btnSelectChat.interactable to true as soon as a row is clicked, before it has looked at a single task. Take an admin disc chat whose tasks are all of other types. Today it gets a row, the click tints it, the button turns active, the loop finds nothing that equals TASK_CONTENT, and confirming hands over the chat with a dictionary whose Count is 0. The user learns that the chat was useless only after picking it.

I don't want to filter unconditionally. The callback receives the chat itself as well as the dictionary, so a caller may be interested in the chat alone, and for that caller an empty chat is a perfectly good answer. The program already opens this window from more than one place with a callback that takes both arguments. So this has to be something a caller asks for, and the default has to keep today's list.

An optional last parameter on show, onlyWithContent with a default of false, fits how the method already works: closeAfterSelect is passed the same way. Existing calls that give just a callback, or a callback and closeAfterSelect, compile as they are. The value is copied to the window next to callback and before onShow. That order matters, because onShow probably leads to init, and init has to know the option when it builds the rows.

One alternative is to let the caller pass a predicate over ChatData. It is more flexible, but every caller would then have to restate what counts as content, and that definition belongs to the picker, which builds the second list from it. Another is to leave the rows alone and only keep the button disabled for empty chats. That stops the empty result but still makes the user click through chats to find one that works, which is the awkward part.

The definition of content should exist once. At the moment the comparison with AllTypes.TASK_CONTENT sits inside the loop in RefreshContent. If the chat list had its own copy, the two could drift apart, and a chat could be listed as having content and then show none. I move the comparison into isContentTask and use it both in that loop and in hasContent, which stops at the first match. Above them, isOffered combines the option with the check, so init and RefreshContent ask the same question.

In init the check joins the admin condition as a last term, so it runs only for chats that already pass on status and category. The library chat needs it too: it is added by a separate condition, and leaving it out would keep one possible dead end in the list. The comment there says that the chat is added whatever the user's status is. That stays true, but it now has to mention that the option can still hold the entry back.

Filtering when the rows are built is not quite enough, because tasks may change while the window is open. With the option on, a chat could be listed with one content task, lose it, and then be clicked. So the button's state comes from isOffered(selectedChat.chat) instead of a fixed true. In that case the row is tinted, the content list is empty and the button is disabled, and clicking another row with content enables it again. With the option off, isOffered returns true without reading Tasks, so the button behaves as it does now.

Two example chats show the effect. Chat A has no content tasks and chat B has one, with id 7. Today both are listed, and a click on either enables the button, giving dictionaries with 0 and 1 entries. With onlyWithContent set, A has no row, while B is listed and gives its one entry under key 7. With the default, both are listed and both enable the button, as before. If no chat has content, the filtered list is simply empty and the button stays disabled as init leaves it.

A test should pin the default first: an empty admin chat still appears and is still selectable. With the option on, it should check that an empty admin chat and an empty library chat are both missing, that a chat with mixed task types stays, and that a listed chat emptied before the click leaves the button disabled. One thing remains to be checked: the filter reads chat.Tasks when the window opens instead of on a click, so the tasks must already be loaded by then. They probably are, since RefreshContent reads them straight away without requesting anything.

@@ -1,6 +1,7 @@
 /*
  * Shows a chat picker: init lists the chats where the current user has the CHATUSER_ADMIN status
- * and the CATEGORY_CHAT_DISC category, plus the LIBRARY_CHAT entry when the user has it. Clicking
+ * and the CATEGORY_CHAT_DISC category, plus the LIBRARY_CHAT entry when the user has it. With
+ * onlyWithContent set, chats without any TASK_CONTENT task are left out of that list. Clicking
  * a chat row calls RefreshContent, which highlights that row and rebuilds a second list from the
  * chat's TASK_CONTENT tasks. The select button stays disabled until a row has been clicked. It
  * then passes the chosen chat and that content dictionary to the caller's callback, and closes the
@@ -37,11 +38,20 @@
 
     private Action<ChatData, Dictionary<int, ShowContentChat>> callback;
     private bool closeAfterSelect;
+    /// <summary>
+    /// When set, init lists only chats that have at least one TASK_CONTENT task, and RefreshContent
+    /// enables the select button only for such a chat.
+    /// </summary>
+    private bool onlyWithContent;
     private ShowChatSelect selectedChat;
 
 
+    /// <param name="onlyWithContent">
+    /// Pass true to offer only chats that have content to take; this applies to the library chat
+    /// as well. By default chats are listed whether or not they have content.
+    /// </param>
     public static WindowFindChat show(Action<ChatData, Dictionary<int, ShowContentChat>> callback = null,
-            bool closeAfterSelect = false)
+            bool closeAfterSelect = false, bool onlyWithContent = false)
     {
         GameObject go = AssetManager.getWindowPrefab("WindowFindChat", Main.WindowParent);
         RectTransform rect = go.GetComponent<RectTransform>();
@@ -53,6 +63,7 @@
         CommonWindow.WindowsArray.Add(win);
         win.callback = callback;
         win.closeAfterSelect = closeAfterSelect;
+        win.onlyWithContent = onlyWithContent;
         win.onShow();
         return win;
     }
@@ -70,14 +81,16 @@
         selectedChat = null;
         foreach (var chat in Main.User.chats.All)
         {
-            if (chat.Value.userStatus(Main.User.id) == AllTypes.CHATUSER_ADMIN && chat.Value.category==AllTypes.CATEGORY_CHAT_DISC)
+            if (chat.Value.userStatus(Main.User.id) == AllTypes.CHATUSER_ADMIN && chat.Value.category==AllTypes.CATEGORY_CHAT_DISC
+                && isOffered(chat.Value))
             {
                 addNewChat(chat.Value);
             }
         }
         // The library chat is added whatever the user's status is, after the admin chats are
-        // added.
-        if (Main.User.chats.All.ContainsKey(AllTypes.LIBRARY_CHAT))
+        // added. Only onlyWithContent can keep it out, when it has no content.
+        if (Main.User.chats.All.ContainsKey(AllTypes.LIBRARY_CHAT)
+            && isOffered(Main.User.chats.All[AllTypes.LIBRARY_CHAT]))
         {
             addNewChat(Main.User.chats.All[AllTypes.LIBRARY_CHAT]);
         }
@@ -133,7 +146,9 @@
         }
         selectedChat = chat;
         selectedChat.backImage.color = new Color(0.6f, 0.6f, 1f, 0.8f);
-        btnSelectChat.interactable = true;
+        // Checked again here, because the chat's tasks may have changed since init built the rows.
+        // Without onlyWithContent this is always true.
+        btnSelectChat.interactable = isOffered(selectedChat.chat);
 
         contentList.Clear();
         // The dictionary and the row objects are both cleared, so only the newly selected chat's
@@ -142,7 +157,7 @@
         BaseUtils.RemoveAllChildren(ContentList.transform);
         foreach (var task in selectedChat.chat.Tasks)
         {
-            if (task.Value.type == AllTypes.TASK_CONTENT)
+            if (isContentTask(task.Value))
             {
                 if (contentList.ContainsKey(task.Value.id))
                 {
@@ -157,6 +172,38 @@
     }
 
 
+    /// <summary>
+    /// Every chat is offered for selection, unless onlyWithContent is set and the chat has no
+    /// content.
+    /// </summary>
+    private bool isOffered(ChatData chat)
+    {
+        return !onlyWithContent || hasContent(chat);
+    }
+
+
+    private static bool hasContent(ChatData chat)
+    {
+        foreach (var task in chat.Tasks)
+        {
+            if (isContentTask(task.Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// The one test for what counts as content, shared by the chat list and the content list.
+    /// </summary>
+    private static bool isContentTask(ChatTask task)
+    {
+        return task.type == AllTypes.TASK_CONTENT;
+    }
+
+
     private void addNewContent(ChatTask task)
     {
         ShowContentChat item = AssetManager.getPrefab("Objects/ContentChatSelect", ContentList.transform).GetComponent<ShowContentChat>();
